The check on a downloaded AI engine setup only asks whether at least 100 MB arrived. A transfer that breaks off after several hundred megabytes therefore passes as the real setup, although the release answer usually states the exact size. The installer core should be able to judge a byte count against the release it belongs to. It should tell apart a full download, one that was cut short, one that cannot be the setup, and one whose size cannot be confirmed because the release gives none. The existing yes/no check must keep its answers, so the setup window can move over separately.

LooksLikeTheEngine returns true for any count at or above MinimumSetupBytes, which is 100L * 1024 * 1024, or 104857600 bytes. That works well against an error page, which is tiny. It is weak against a broken transfer: the comment on the constant says that anything smaller is an error page or a cut download, but a cut download can just as well be larger than the floor. The engine setup weighs far more than the floor by the same comment, so most of the range in which a transfer can break off lies above it.

The information needed for a better answer is already at hand. SizeLabel reads SizeBytes from the release and treats zero or less as no size. The setup window's view model keeps the parsed release in a field and has the received count when it calls the present check, so it could supply both. What is missing is a rule that puts the two numbers together, and this class is where the rules about the download belong.

Raising the floor would be the cheap alternative, but any fixed number is wrong in one direction or the other: too low and cut downloads still pass, too high and a leaner future release is refused. Changing LooksLikeTheEngine itself is not attractive either. The view model and a test call it with one argument, and a bool cannot say whether the user should simply retry or whether something else entirely was served. So I leave that method as it is and put a second one, CheckDownload, beside it, which takes the count and the release and returns a small enum.

The order of the rules matters. The floor comes first, by way of LooksLikeTheEngine, so nothing the present check refuses can come out as good from the new one. That holds even if a release states a size below the floor. After that, a missing release or a size of zero or less gives Unconfirmed, because calling such a download complete would claim more than is known. With a real size, fewer bytes is CutShort, the same number is Complete, and more bytes is NotTheSetup, since a file longer than the published one is not that file. I compare exactly, without a tolerance: the release size is in bytes, and a file short by one byte is still broken.

Take a release of 1288490188 bytes and a transfer that stops at 700000000. Today LooksLikeTheEngine(700000000) is true and the count passes. CheckDownload gives CutShort for the same count, and Complete only for 1288490188. For 9 * 1024 bytes, which is 9216, the present check says false and the new one says NotTheSetup, whatever the release holds. A transfer that dies below the floor also lands on NotTheSetup. The count alone cannot separate that from an error page, so the enum's comment should say that this value covers counts too small to be the setup.

NotTheSetup goes first in the enum, so an unassigned value reads as a refusal and not as a pass. The comments need care too. The class summary speaks only of error pages, and the text on MinimumSetupBytes should warn that a larger count can still be a cut download. The summary of LooksLikeTheEngine should say that it goes by the floor alone, so the next caller picks the right method.

Tests should pin the edges: one byte under the floor, the exact release size, one byte less and one byte more, a null release, and a release with size zero, the last two with a count above the floor. The existing assertion on 9 * 1024 stays valid because that method does not change. The setup window gains nothing until its call moves to the new check. That is a separate step, and it probably needs its own wording for a cut download.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rules around the AI engine setup the installer downloads itself: reading the release
-    /// answer, telling a real download from an error page, and the silent setup's arguments.
+    /// answer, telling a real download from an error page or a cut one, and the silent setup's
+    /// arguments.
     /// </summary>
     public static class OllamaDownload
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The engine setup weighs far more than this; anything smaller is an error page or a cut
-        /// download.
+        /// download. A larger count can still be a cut download; <see cref="CheckDownload"/> holds it
+        /// against the release's own size.
         /// </summary>
         public const long MinimumSetupBytes = 100L * 1024 * 1024;
 
@@ -47,8 +49,22 @@
         public static string SizeLabel(OllamaRelease release) =>
             release == null || release.SizeBytes <= 0 ? null : ServerExtras.GigabytesLabel(release.SizeBytes);
 
-        /// <summary>True when the downloaded byte count can be the engine setup.</summary>
+        /// <summary>
+        /// True when the downloaded byte count can be the engine setup, going by the floor alone.
+        /// </summary>
         public static bool LooksLikeTheEngine(long receivedBytes) => receivedBytes >= MinimumSetupBytes;
+
+        /// <summary>
+        /// What the downloaded byte count says about this release's setup. The floor comes first, then
+        /// the release's own size; without a release or a size the download stays unconfirmed.
+        /// </summary>
+        public static SetupDownloadCheck CheckDownload(long receivedBytes, OllamaRelease release)
+        {
+            if (!LooksLikeTheEngine(receivedBytes)) return SetupDownloadCheck.NotTheSetup;
+            if (release == null || release.SizeBytes <= 0) return SetupDownloadCheck.Unconfirmed;
+            if (receivedBytes < release.SizeBytes) return SetupDownloadCheck.CutShort;
+            return receivedBytes == release.SizeBytes ? SetupDownloadCheck.Complete : SetupDownloadCheck.NotTheSetup;
+        }
 
         /// <summary>
         /// The silent setup's command line; the folder goes in /DIR, quoted, and only when one is
@@ -61,4 +77,20 @@
             return dir.Length == 0 ? arguments : arguments + " /DIR=\"" + dir + "\"";
         }
     }
+
+    /// <summary>What the size of a downloaded engine setup says about it.</summary>
+    public enum SetupDownloadCheck
+    {
+        /// <summary>Too small to be the setup, or larger than the release says it is.</summary>
+        NotTheSetup,
+
+        /// <summary>Large enough for the setup, but short of the release's size.</summary>
+        CutShort,
+
+        /// <summary>Large enough for the setup, with no release size to hold it against.</summary>
+        Unconfirmed,
+
+        /// <summary>Exactly the release's size.</summary>
+        Complete
+    }
 }
